Every backup writes users, user rights and sites together, and there is no way to ask for less. Someone who wants a backup of the accounts alone, or of the accounts without the sites, still has the other tables read and written. Whoever sets up the backup handler should be able to leave out the user rights, the sites, or both. Users are always backed up. Without any choice made, everything is backed up as today, with the same console messages. When something is left out, the completion and error messages should name only what the backup covers.

The handler treats the contents of a backup as fixed. Inside its try block it reads users, then user rights, then sites, and afterwards passes each result to InsertIntoAsync under the table names "Users", "UserRights" and "Sites". None of these steps depends on a condition, so a run that only needs the accounts still loads and writes the other two tables. What is missing is a choice, and the handler is where the three tables are picked, so the choice belongs here.

The first thing to settle is where a caller expresses it. BackupDatabaseCommand already carries BackupDirectory, CreatePasswordBackup and Password, so a further member there would be the obvious home, but that type is defined elsewhere and I want this to stay within the handler. Constructor parameters, even optional ones, would take away the parameterless constructor, and anything that creates the handler by reflection probably relies on it. Two settable boolean properties on the handler, both starting as true, leave construction alone and mean that code which never touches them gets a full backup.

I keep users out of the choice on purpose. The users query comes from Query.PasswordBackupUsers, which takes createPasswordBackup, so the password option is tied to reading users. If users could be left out, a command asking for a password backup would contradict the selection, and I would need either an exception or a silent skip. User rights without their users are also of little use in a backup. Two switches, for rights and for sites, cover the sensible combinations and leave no invalid state to reject. A flags enum over all three tables would be more general, but it would bring back exactly those contradictory cases.

The present order matters as well: all the reads in the try block come before the first insert. I could fold each optional table into one block that reads and then writes, which would be shorter, but then the user rights would be written before the sites are read, and a failure while reading sites would come later than it does now. So I keep reading and writing apart. A table that is left out gets null in place of its result, and its insert runs only when the result is not null.

Using null this way rests on ExecuteAndGetResults returning a reference type, probably a list or another enumerable, since its result goes straight into InsertIntoAsync. With that, a conditional expression with null compiles under var, and the null check also keeps nullable analysis quiet. An empty table is a different case: it presumably gives an empty collection and not null, so it is still handed to InsertIntoAsync as it is today. I do not want to treat empty and left out alike, because a chosen table with no rows is still part of the backup.

The properties are settable, and HandleAsync awaits several times, so a shared handler instance could have them changed halfway through a run. I copy both into locals next to the other values taken from the command, before the executor is created, and build the message text from the same locals. One run then reads, writes and reports a single consistent selection, whatever happens to the properties meanwhile.

The console messages need the same care. The completion line and both error lines spell out "users, user rights, and sites" as fixed text. That would be false as soon as something is left out, and a person reading the output could believe that a partial backup holds everything. A small private helper turns the two flags into the wording, and the three messages share its result. For the full selection it returns the same words as now, so the default output does not change by a character.

Take a run with the defaults and a backup path of /data/b1.db. The present lines print "Backup users, user rights, and sites completed: /data/b1.db" after three inserts, and the new lines do the same. Now suppose the caller wants no sites. Today that wish cannot be stated, so the sites are read, inserted and named in the message. With the sites switch off, the sites query is not executed, InsertIntoAsync is called for "Users" and "UserRights" only, and the line reads "Backup users and user rights completed: /data/b1.db".

If both switches are off and reading users throws with the message "locked", the first error line is "Error during backup users: locked", where the present code would speak of all three tables. The exception is still rethrown with a bare throw, so the caller sees the same failure either way. The error text names what the run covers, not which table failed; that is what the current wording does too, and I leave it so.

One point still has to be checked outside these lines. If user rights rows refer to sites through a foreign key, and the backup enforces such keys, then leaving out sites while keeping rights could make the insert fail. It would fail loudly through the existing catch, not produce a quietly broken file, so I do not forbid the combination on a guess about the schema. The property comments simply state what each switch controls.

A test should pin down the four combinations of the two switches. For each it should check which queries are executed, which table names reach InsertIntoAsync and in what order, and what the completion line says. The default case deserves an exact comparison with the present text, since that is the promise to existing callers. Another useful case has a chosen table with no rows, which must still be passed on to the insert. A last one flips a property while a run is under way and expects that run to finish with the selection it started with.

@@ -5,6 +5,10 @@
 
 namespace AlreBex.Service.Handlers.Backup
 {
+    /// <summary>
+    /// Backs up the users, together with the user rights and the sites unless these are left out
+    /// through <see cref="IncludeUserRights"/> and <see cref="IncludeSites"/>.
+    /// </summary>
     public class BackupDatabaseCommandHandler : IAlreBexCommandHandler<BackupDatabaseCommand>
     {
         private static class Query
@@ -44,6 +48,16 @@
             }
         }
 
+        /// <summary>
+        /// Whether the user rights go into the backup. On by default.
+        /// </summary>
+        public bool IncludeUserRights { get; set; } = true;
+
+        /// <summary>
+        /// Whether the sites go into the backup. On by default.
+        /// </summary>
+        public bool IncludeSites { get; set; } = true;
+
         public async Task HandleAsync(BackupDatabaseCommand command)
         {
             Console.WriteLine("Starting backup...");
@@ -54,6 +68,12 @@
             var backupFilePath = DbFileHelper.GetNewBackupFilePath(command.BackupDirectory);
             var createPasswordBackup = command.CreatePasswordBackup;
             var password = command.Password;
+
+            // The selection is taken once, so that a run reads, writes and reports the same tables
+            // even if the properties change while it is under way.
+            var includeUserRights = IncludeUserRights;
+            var includeSites = IncludeSites;
+            var contents = DescribeContents(includeUserRights, includeSites);
 
             var sqlExecutor = new SqlExecutor(password);
 
@@ -77,8 +97,13 @@
                 var usersQuery = await Query.PasswordBackupUsers(sqlExecutor, createPasswordBackup);
 
                 var users = sqlExecutor.ExecuteAndGetResults<User>(usersQuery);
-                var rights = sqlExecutor.ExecuteAndGetResults<UserRight>(Query.UserRights);
-                var sites = sqlExecutor.ExecuteAndGetResults<Site>(Query.Sites);
+                // A table that is left out is not read at all; its result stays null.
+                var rights = includeUserRights
+                    ? sqlExecutor.ExecuteAndGetResults<UserRight>(Query.UserRights)
+                    : null;
+                var sites = includeSites
+                    ? sqlExecutor.ExecuteAndGetResults<Site>(Query.Sites)
+                    : null;
 
 
 
@@ -86,17 +111,47 @@
 
 
                 await dataManager.InsertIntoAsync("Users", users);
-                await dataManager.InsertIntoAsync("UserRights", rights);
-                await dataManager.InsertIntoAsync("Sites", sites);
+                if (rights != null)
+                {
+                    await dataManager.InsertIntoAsync("UserRights", rights);
+                }
 
-                Console.WriteLine($"Backup users, user rights, and sites completed: {backupFilePath}");
+                if (sites != null)
+                {
+                    await dataManager.InsertIntoAsync("Sites", sites);
+                }
+
+                Console.WriteLine($"Backup {contents} completed: {backupFilePath}");
             }
             catch (Exception ex)
             {
-                Console.WriteLine($"Error during backup users, user rights, and sites: {ex.Message}");
-                Console.WriteLine($"Error during backup users, user rights, and sites: {ex.StackTrace}");
+                Console.WriteLine($"Error during backup {contents}: {ex.Message}");
+                Console.WriteLine($"Error during backup {contents}: {ex.StackTrace}");
                 throw;
             }
         }
+
+        /// <summary>
+        /// Names what a backup covers, for the console messages.
+        /// </summary>
+        private static string DescribeContents(bool includeUserRights, bool includeSites)
+        {
+            if (includeUserRights && includeSites)
+            {
+                return "users, user rights, and sites";
+            }
+
+            if (includeUserRights)
+            {
+                return "users and user rights";
+            }
+
+            if (includeSites)
+            {
+                return "users and sites";
+            }
+
+            return "users";
+        }
     }
 }
